A product carries the tax-burden rates and also the matching tax-burden values, but nothing connects them: the class performs no calculation, so whoever fills a product has to work out the federal, state, municipal and total amounts separately. Let a product fill those values from its own rates for a given item value, rounded to cents and with a total that matches its parts. Products nobody asks to calculate must stay as they are.

The class describes itself as carrying the tax-burden rates and values for the item while performing no calculation, with the constructor as its only behavior. So a product with its rates filled still has whatever values somebody assigned, and zero if nobody did. Any caller that needs the amounts must repeat the same percentage arithmetic, and two callers can easily round differently or derive the total in different ways. The inputs and the results already sit on the same object, so this is a natural place for the rule.

I want an explicit method, CalcularTributosOlhoNoImposto, that takes the item value and writes the four amounts. Turning the value properties into computed ones would break code that assigns them, and it would need an item value that the product does not have. Multiplying by PrecoUnitario inside the method is tempting but wrong, because it ignores quantity and discounts. ItemNotaFiscalEletronicaDTO holds a Produto, and quantity probably belongs there, so the caller should pass the finished amount. A method also avoids adding a property that a serializer or mapper might pick up.

The total needs some care. If I round each part and then compute the total from the total rate, the figures can disagree by a cent. Take an item value of 10.00 with 13.44 federal, 18.04 state and no municipal rate. The parts are 1.344 and 1.804, which become 1.34 and 1.80 and add up to 3.14, while 31.48 percent applied at once gives 3.148 and rounds to 3.15. I therefore sum the rounded parts. If all three separate rates are zero, a sum would lose a total rate that was filled on its own, so in that case the total comes from AliquotaTotalOlhoNoImposto: 30 on 10.00 gives 3.00. Today both products simply keep their assigned values, and they still do unless the method is called.

Rates are probably stored as percentages, as the word alíquota usually implies, so I divide by 100 and state that in the method's comment; how the rates are loaded still has to be checked before the first caller relies on this. Rounding goes to two places away from zero, because the default of Math.Round takes a midpoint to the even digit: 5 percent of 2.50 is 0.125, which should become 0.13 and not 0.12. Math needs the System namespace. The opening comment also has to change, since its claim that there is no calculation would become false.

Tests should pin down the 3.14 case, the product with only a total rate, the 0.125 midpoint, and a second call with another item value replacing the earlier amounts instead of adding to them. One more should confirm that a new product still starts with an empty CfopDTO and zero tax values until the calculation is requested.

@@ -1,9 +1,10 @@
 /*
  * Carries a product's catalogue data, unit and purchase prices, CFOP, ICMS, PIS and COFINS
- * settings, ST entry references, and the tax-burden rates and values for the item. It performs no
- * calculation. Its only behavior is the constructor, which gives every new instance an empty
- * CfopDTO.
+ * settings, ST entry references, and the tax-burden rates and values for the item. Its behavior is
+ * limited to the constructor, which gives every new instance an empty CfopDTO, and to
+ * CalcularTributosOlhoNoImposto, which fills the tax-burden values from the rates on request.
  */
+using System;
 using EmissorEletronico.Enum;
 
 namespace EmissorEletronico.Common
@@ -85,5 +86,31 @@
         {
             CFOP = new CfopDTO();
         }
+
+        /// <summary>
+        /// Fills the tax-burden values from the rates, which are read as percentages (18 means 18%).
+        /// valorItem is the full value of the item, with quantity and discounts already applied.
+        /// The total is the sum of the rounded parts, so that they always match. When no separate
+        /// rate is filled, the total comes from AliquotaTotalOlhoNoImposto.
+        /// </summary>
+        public void CalcularTributosOlhoNoImposto(decimal valorItem)
+        {
+            ValorTributosFederais = CalcularValorTributo(valorItem, AliquotaTributosFederais);
+            ValorTributosEstaduais = CalcularValorTributo(valorItem, AliquotaTributosEstaduais);
+            ValorTributosMunicipais = CalcularValorTributo(valorItem, AliquotaTributosMunicipais);
+
+            bool possuiDetalhamento = AliquotaTributosFederais != 0
+                || AliquotaTributosEstaduais != 0
+                || AliquotaTributosMunicipais != 0;
+
+            ValorTotalOlhoNoImposto = possuiDetalhamento
+                ? ValorTributosFederais + ValorTributosEstaduais + ValorTributosMunicipais
+                : CalcularValorTributo(valorItem, AliquotaTotalOlhoNoImposto);
+        }
+
+        private static decimal CalcularValorTributo(decimal valorItem, decimal aliquota)
+        {
+            return Math.Round(valorItem * aliquota / 100, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
